Picking a common reporting period on the View Timesheets screen is slow. Both dates start at today, so reporting on this week or last week means opening two date pickers and choosing each day by hand. I'd like one-tap shortcuts for "This Week" and "Last Week" in the screen's menu. Each should fill in the start and end dates for a whole Monday-to-Sunday week, and the dates should stay editable afterwards. The shortcuts must not reveal the date list early when the timesheet password prompt has not been answered yet.

Today the screen keeps two `DateElement` fields, `StartDate` and `EndDate`, and both start at `DateTime.Now.Date`. The options menu has one action, `GenerateButton`. `OnMenuItemSelected` sends that button to the report and treats every other item as a request to close the screen, calling `Finish()`. The most common timesheet question is probably "what happened this week" or "last week". The only way to ask it is to open both pickers and work out the Monday and Sunday yourself. That is the gap I want to close.

I'll add two more menu items, "This Week" and "Last Week", next to Generate. I'll set them to `ShowAsAction.Never` so they sit in the overflow, and Generate keeps its place on the action bar. A menu fits better than a new section of buttons in the dialog. The dialog root is rebuilt from scratch by `GenerateMenu`, and it stays empty until the password check passes. The menu already exists independently of that.

The catch-all `else` in `OnMenuItemSelected` matters here. If I only added the items, tapping them would fall into that branch and close the screen. So the new items need their own `else if` branches ahead of the final `else`. The closing behaviour for Up and anything else stays as it is, and its comment stays true.

Both branches call one helper that takes how many weeks back to go. It finds the Monday of the current week with `((int) today.DayOfWeek + 6) % 7`, because `DayOfWeek` counts Sunday as 0. It then steps back seven days per week requested and sets the end to that Monday plus six days. For example, on Wednesday 12 June 2024 `DayOfWeek` is 3, so `sinceMonday` is 2 and Monday is 10 June. "This Week" gives 10 to 16 June. "Last Week" gives 3 to 9 June, and Generate then passes "03-Jun-2024" and "09-Jun-2024". Sunday is the tricky case. On Sunday 16 June `DayOfWeek` is 0, `sinceMonday` becomes 6, and "This Week" still resolves to 10 to 16 June rather than jumping ahead a week. Under the present code, the same Generate tap with no picker changes reports only the single day 12 June.

The helper writes to `DateValue` on the existing `DateElement` instances. The Generate handler already reads that property and casts it to `DateTime`, so assigning a plain `DateTime` works whether the property is nullable or not. I then need the visible list to show the new values. `GenerateMenu` already clears `Root` and re-adds the same two element instances, which is exactly the refresh I need, so I reuse it.

I'll rebuild the list only when `Root` is not null. Before the password prompt is answered, `Root` has probably never been created, because only `Show()` calls `GenerateMenu`. Calling it there would put the date list on screen without the password. Guarding on `Root` means a shortcut tapped early quietly sets the two values, and they appear once `Show()` runs after a correct password. I won't touch the existing fact that Generate itself is reachable before the prompt completes. That is outside this feature.

Editing the dates by hand after a shortcut still works, because the same elements stay in place. The existing swap in the Generate handler is unaffected, since the shortcuts always set start before end. The request codes, the extras sent to `TimesheetReport`, and the handling of `Result.FirstUser` do not change. The call from the productive view that opens this screen needs nothing new. Nobody else holds the new menu item fields, so they can be private.

A test should check the Monday calculation for every day of the week, especially Sunday and Monday. Both "This Week" and "Last Week" must span exactly seven days ending on a Sunday. Tapping a shortcut must leave the screen open instead of finishing it. Tapping one while the password prompt is pending must not make the date list appear.

@@ -40,6 +40,11 @@
 		private bool					HasCheckedTimesheetPassword;
         private IMenuItem               GenerateButton;
         /// <summary>
+        /// Shortcuts that fill both dates with a whole Monday-to-Sunday week.
+        /// </summary>
+        private IMenuItem               ThisWeekButton;
+        private IMenuItem               LastWeekButton;
+        /// <summary>
         /// Request codes that let OnActivityResult tell the password prompt from the report.
         /// </summary>
         private const int ACTION_TIMESHEETPASSWORD  = 0;
@@ -72,6 +77,11 @@
 			GenerateButton = menu.Add("Generate");
 				
 			GenerateButton.SetShowAsActionFlags (ShowAsAction.Always |ShowAsAction.WithText);
+			
+			ThisWeekButton = menu.Add("This Week");
+			ThisWeekButton.SetShowAsActionFlags (ShowAsAction.Never);
+			LastWeekButton = menu.Add("Last Week");
+			LastWeekButton.SetShowAsActionFlags (ShowAsAction.Never);
 			return base.OnCreateOptionsMenu (menu);
 		}
 		
@@ -96,6 +106,14 @@
 				intent.PutExtra("dateto", endDate.ToString("dd-MMM-yyyy"));
 				
 				StartActivityForResult (intent, ACTION_REPORT);
+			}
+			else if (item == ThisWeekButton)
+			{
+				SetWeekRange (0);
+			}
+			else if (item == LastWeekButton)
+			{
+				SetWeekRange (1);
 			}
 			else
 			{
@@ -180,6 +198,24 @@
 			// The title comes from Employee, which is read from the "employee" extra.
 			Title = Employee.Name;
         }
+		
+		/// <summary>
+		/// Moves both dates to a whole Monday-to-Sunday week. weeksBack of 0 is the week holding
+		/// today, 1 the week before. The list is rebuilt only if it is already on screen, so a
+		/// pending password prompt still decides when it appears.
+		/// </summary>
+		private void SetWeekRange(int weeksBack)
+		{
+			DateTime today = DateTime.Now.Date;
+			int sinceMonday = ((int) today.DayOfWeek + 6) % 7;
+			DateTime monday = today.AddDays(-sinceMonday - (7 * weeksBack));
+			StartDate.DateValue = monday;
+			EndDate.DateValue = monday.AddDays(6);
+			if (Root != null)
+			{
+				GenerateMenu ();
+			}
+		}
 		#region Menu
 		
 		/// <summary>
